A dropped container should land on its footer icon even if the icon moves or changes size while the container is in the air. Today the destination and final scale are fixed when the dive begins, so the container can finish beside the icon. The flight's steps are also joined only by method names written as strings, so a rename silently breaks the sequence. We want a flight that tracks the icon until it lands, with no string-linked steps. The path, half-second timings, sounds and final count stay as they are. Time scale must still govern the flight, but iTween's pause and stop calls need no longer reach it.

The flight is three tweens in a row. DropAnimeAppear builds a two-point path and a scale tween, DropAnimePop builds a three-point path, and DropAnimeDive builds a path to the footer icon plus another scale tween. Each move carries an oncomplete entry naming the next method as a string, and that entry is the only link between one step and the next. Update exists but is empty.

The visible weakness is in the dive. It reads iconImage.transform.position once, puts that value in an array and hands the array to iTween.MoveTo. For the next half second nothing looks at the icon again. The target scale has the same problem, since it is computed once from the two sizeDelta widths. If the footer slides, resizes or is laid out again during that time, the container finishes where the icon used to be and at the size it used to have.

Some numbers make this concrete. Suppose the dive starts at (115, 70) with the icon at (300, 20), and the icon rises steadily to (300, 60) during the dive. Today the path ends at (300, 20), so the container arrives 40 units below the icon. If the target is read every frame, then halfway through, with the icon at (300, 40), the container is at (207.5, 55). At the end it sits at (300, 60), on the icon.

The string links are the second reason to touch this. The compiler cannot check "DropAnimePop", "DropAnimeDive" or "DropAnimeEnd" inside a Hashtable. A rename would build cleanly and leave the container hanging after whichever step lost its successor. Direct method calls remove that risk.

One smaller option is to keep the tweens and restart the dive whenever the icon moves. That means tracking the icon's last position, working out the remaining time and replacing a tween that is already running, and the string callback would still be there. Another is a coroutine with one loop per step. It reads well, but Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a briefly hidden container would never land. Driving the steps from Update avoids that: a deactivated object just stops advancing and continues when it comes back.

So I keep a small enum of steps, the time elapsed in the current one, and the position and scale the step started from. BeginPhase records these in one place, and Update adds Time.deltaTime and moves the current step forward. Each step gets a rate from 0 to 1, clamped so that a long frame cannot overshoot, and calls the next method directly once the rate reaches 1. Using deltaTime means time scale still slows or freezes the flight.

The appear step keeps its shape. From (100, 50) it rises to (100, 70) in half a second while x and y scale grow from 0 to 0.5. A straight Lerp at a linear rate gives the same motion as a two-point path with linear easing. The 20 units were a bare literal in the path, so I give them a name next to the other distances and times.

Scale needs some care. The existing scale tweens pass only x and y, so z is never given a target, and Start has set the whole scale to zero. If I interpolated towards a uniform vector, z would change where it does not today. ScaleToward therefore builds its end value with the z the step started from.

The pop is the step where a home-made formula could easily change the look. Its path goes through the start, a point 7.5 up and right, and a point 15 to the right at the starting height. iTween smooths through those points, and a parabola through the same three would bulge differently between them. I keep the three points and ask iTween.PointOnPath for the position, so the curve comes from the same library. The easing becomes the cube of the rate, which is what easeInCubic means. A quarter second in, the rate is 0.5 and the container is at 0.125 of the path. At the end it is at (115, 70), exactly as now.

In the dive, position and target scale are both recomputed every frame from the icon's current state, always interpolating from the values recorded when the dive began. That keeps the motion smooth if the icon drifts, and at rate 1 the container is exactly at the icon whatever route it took. With an object 80 wide and an icon 40 wide the target scale stays 0.5. If the icon shrinks to 20 during the dive, the target becomes 0.25 and the container ends at 0.25 instead of twice the icon's width.

The existence check on iconImage and rectTransform also moves from once per dive to once per frame. An icon destroyed in mid-flight therefore sends the step to the else branch instead of letting the container fly on to an empty spot. If the icon is already gone when the pop finishes, the check happens on the next frame rather than in the same call, which is too small a delay to matter. The dive's scale tween used APPEAR_TIME while its move used DIVE_TIME. Both are 0.5, so using the dive's rate for both changes nothing now and keeps them together if either constant is tuned later.

Ending needs a guard of its own. The oncomplete callback fires once, whereas Update keeps calling the dive step while the phase says Dive. If QuestGameUIManager.SetContainerNum threw, a plain conversion would throw again on every frame. DropAnimeEnd therefore sets the phase to End before anything else, and Update has no case for End. The count shown is still the poolNum recorded by Create, and the landing sound follows it as before.

For callers, QuestContainer keeps calling Create with a rarity and a pool count and gets the same GameObject back. The start position is still read when Start begins the appear step, so a position set right after Create still counts. What does change is that no moving or scaling tween sits on the object any more, so a call to iTween.Pause or iTween.Stop will not affect it. It is worth checking whether some quest pause code relies on that. If pausing goes through time scale, it keeps working.

A play-mode test should pin the dive first: move the icon and change its width halfway through, then assert that the container's last position and x scale match the icon's final state. It should also check that the container rises 20 units and then ends the pop 15 to the right, that z scale stays at zero throughout, and that deactivating and reactivating the object mid-flight still leads to a landing. A last case destroys the icon during the dive and expects the container to finish without waiting out the half second.

@@ -2,8 +2,9 @@
  * Animates one dropped container flying from where it appears into its footer icon, then updates
  * the footer count. Create instantiates the prefab for the rarity, records the pool count and
  * attaches a particle effect; Awake caches the transform and looks up the footer icon, and Start
- * shrinks the object to zero scale and begins a chain of iTween moves. Each tween names the next
- * step in its oncomplete, Appear, Pop, Dive, End, and the last step destroys the effect and the
+ * shrinks the object to zero scale and begins the flight. Update advances the current step, Appear,
+ * Pop or Dive, and each step calls the next one when its time is up. Dive reads the footer icon
+ * every frame, so the object lands on the icon even if it moves; End destroys the effect and the
  * object.
  */
 using System.Collections;
@@ -21,9 +22,21 @@
 	{
         const float APPEAR_TIME = 0.5f;
         const float APPEAR_SCALE = 0.5f;
+        const float APPEAR_RISE = 20f;
         const float POP_TIME = 0.5f;
         const float POP_WIDTH = 7.5f;
         const float DIVE_TIME = 0.5f;
+
+        /// <summary>
+        /// Steps of the flight in playing order. Update does nothing once End is reached.
+        /// </summary>
+        private enum DropPhase
+        {
+            Appear,
+            Pop,
+            Dive,
+            End
+        }
 
         /// <summary>
         /// Shared across instances; each Awake takes the next value, so ids count up from 1 within
@@ -39,6 +52,11 @@
         private Image iconImage;
         private GameObject effectGameObject;
         private Transform effectTtransform;
+        private DropPhase phase;
+        private float phaseElapsed;
+        private Vector3 phaseStartPos;
+        private Vector3 phaseStartScale;
+        private Vector3[] popPath;
 
         [SerializeField]
         private QuestContainer.Rarity rarity;
@@ -101,7 +119,7 @@
         void Start()
         {
             this.startTime = DateTime.Now;
-            // Starting from zero scale lets the appear tween grow the object up to APPEAR_SCALE.
+            // Starting from zero scale lets the appear step grow the object up to APPEAR_SCALE.
             this.transform.localScale = Vector3.zero;    // 適当に
 
             DropAnimeAppear();
@@ -109,6 +127,41 @@
 
         void Update()
         {
+            this.phaseElapsed += Time.deltaTime;
+
+            switch (this.phase)
+            {
+                case DropPhase.Appear:
+                    UpdateAppear(PhaseRate(APPEAR_TIME));
+                    break;
+                case DropPhase.Pop:
+                    UpdatePop(PhaseRate(POP_TIME));
+                    break;
+                case DropPhase.Dive:
+                    UpdateDive(PhaseRate(DIVE_TIME));
+                    break;
+            }
+        }
+
+        private void BeginPhase(DropPhase next)
+        {
+            this.phase = next;
+            this.phaseElapsed = 0f;
+            this.phaseStartPos = this.transform.position;
+            this.phaseStartScale = this.transform.localScale;
+        }
+
+        // Progress of the current step: 0 at its start, 1 once duration has passed.
+        private float PhaseRate(float duration)
+        {
+            return Mathf.Clamp01(this.phaseElapsed / duration);
+        }
+
+        // Only x and y approach the given scale; z keeps the value the step started with.
+        private void ScaleToward(float scale, float rate)
+        {
+            Vector3 end = new Vector3(scale, scale, this.phaseStartScale.z);
+            this.transform.localScale = Vector3.Lerp(this.phaseStartScale, end, rate);
         }
 
         void OnDestroy()
@@ -117,79 +170,71 @@
 
         private void DropAnimeAppear()
         {
-            Vector3 start = this.transform.position;
-            // Rises 20 units straight up over APPEAR_TIME while scaling to 0.5; oncomplete names
-            // the next step as a string, so renaming DropAnimePop breaks the chain.
-            Vector3 end = new Vector3(start.x, start.y + 20, start.z);
-            Vector3[] arrayPos = new Vector3[] { start, end };
-
-            System.Collections.Hashtable hashMove = new System.Collections.Hashtable();
-            hashMove.Add("path", arrayPos);
-            hashMove.Add("time", APPEAR_TIME);
-            hashMove.Add("easetype", iTween.EaseType.linear);
-            hashMove.Add("oncomplete", "DropAnimePop");
-
-            iTween.MoveTo(this.gameObject, hashMove);
-
-            float scale = APPEAR_SCALE;
-
-            System.Collections.Hashtable hashScale = new System.Collections.Hashtable();
-            hashScale.Add("x", scale);
-            hashScale.Add("y", scale);
-            hashScale.Add("time", APPEAR_TIME);
-            hashScale.Add("easetype", iTween.EaseType.linear);
-
-            iTween.ScaleTo(this.gameObject, hashScale);
+            BeginPhase(DropPhase.Appear);
 
             QuestSound.PlaySound("se_battle_vs");
         }
 
+        private void UpdateAppear(float rate)
+        {
+            // Rises APPEAR_RISE units straight up over APPEAR_TIME while scaling to APPEAR_SCALE.
+            Vector3 end = this.phaseStartPos + Vector3.up * APPEAR_RISE;
+            this.transform.position = Vector3.Lerp(this.phaseStartPos, end, rate);
+            ScaleToward(APPEAR_SCALE, rate);
+
+            if (rate >= 1f)
+            {
+                DropAnimePop();
+            }
+        }
+
         private void DropAnimePop()
         {
-            Vector3 start = this.transform.position;
+            BeginPhase(DropPhase.Pop);
+
+            Vector3 start = this.phaseStartPos;
             // Arcs through a point 7.5 up and right to a point 15 to the right at the starting
             // height, accelerating with easeInCubic.
             Vector3 start2 = new Vector3(start.x + POP_WIDTH, start.y + POP_WIDTH, start.z);
             Vector3 end = new Vector3(start.x + POP_WIDTH * 2, start.y, start.z);
-            Vector3[] arrayPos = new Vector3[] { start, start2, end };
-
-            System.Collections.Hashtable hash = new System.Collections.Hashtable();
-            hash.Add("path", arrayPos);
-            hash.Add("time", POP_TIME);
-            hash.Add("easetype", iTween.EaseType.easeInCubic);
-            hash.Add("oncomplete", "DropAnimeDive");
-
-            iTween.MoveTo(this.gameObject, hash);
+            this.popPath = new Vector3[] { start, start2, end };
+        }
+
+        private void UpdatePop(float rate)
+        {
+            // Cubing the rate is the easeInCubic curve.
+            this.transform.position = iTween.PointOnPath(this.popPath, rate * rate * rate);
+
+            if (rate >= 1f)
+            {
+                DropAnimeDive();
+            }
         }
 
         private void DropAnimeDive()
+        {
+            BeginPhase(DropPhase.Dive);
+        }
+
+        private void UpdateDive(float rate)
         {
             // オブジェクトの存在チェック
             if (this.iconImage && this.rectTransform)
             {
-                Vector3 start = this.transform.position;
+                // The icon is read every frame, so the dive bends after it when the footer moves.
                 Vector3 end = this.iconImage.transform.position;
-                Vector3[] arrayPos = new Vector3[] { start, end };
-
-                System.Collections.Hashtable hashMove = new System.Collections.Hashtable();
-                hashMove.Add("path", arrayPos);
-                hashMove.Add("time", DIVE_TIME);
-                hashMove.Add("easetype", iTween.EaseType.linear);
-                hashMove.Add("oncomplete", "DropAnimeEnd");
-
-                iTween.MoveTo(this.gameObject, hashMove);
+                this.transform.position = Vector3.Lerp(this.phaseStartPos, end, rate);
 
                 // Scale makes this object match the icon's width: an icon 40 wide and an object 80
                 // wide give 0.5.
                 float scale = this.iconImage.rectTransform.sizeDelta.x / this.rectTransform.sizeDelta.x;
 
-                System.Collections.Hashtable hashScale = new System.Collections.Hashtable();
-                hashScale.Add("x", scale);
-                hashScale.Add("y", scale);
-                hashScale.Add("time", APPEAR_TIME);
-                hashScale.Add("easetype", iTween.EaseType.linear);
-
-                iTween.ScaleTo(this.gameObject, hashScale);
+                ScaleToward(scale, rate);
+
+                if (rate >= 1f)
+                {
+                    DropAnimeEnd();
+                }
             }
             else
             {
@@ -199,6 +244,9 @@
 
         private void DropAnimeEnd()
         {
+            // Set first, so that Update never runs the ending a second time.
+            this.phase = DropPhase.End;
+
             // Shows the pool count recorded by Create, not a value read at this moment.
             QuestGameUIManager.SetContainerNum(this.Rarity, this.poolNum);
 
